A page that lets the user tick a single data or column check can only read and replace the whole flag set, so it has to do its own bit masking. Let callers switch individual checks on or off in either family without disturbing the rest.

Checks and ColumnChecks are plain get/set properties over checks and columnChecks. Each setter takes the whole combination, so a caller that wants to change one kind has to read the value, mask it and write it back. The options page already does this when it clears a kind: it runs options.Checks &= with the kind cast to int, complemented and cast back to DataCheckKind. That works, but the knowledge of how flags combine sits in the caller, and a plain assignment where a mask was meant silently drops every other check.

I want one method per family, SetCheck and SetColumnCheck, each taking the kind and a bool. A bool argument suits a tick box, which hands over its state directly. Making each single-flag property writable would also work, but it needs a setter per kind, and a page that holds the kind as a value would then need a switch to pick one. I keep two names rather than overloads so that a call says which family it touches. The operators work on the enum types directly, so no int casts are needed.

Take numeric flag values for illustration. With Checks at 5, assigning 2 today leaves 2 and loses bits 1 and 4; SetCheck with 2 and true gives 7. Clearing 4 from 5 gives 1, the same as correct masking by hand. Repeating either call changes nothing further, a zero kind has no effect, and a combined kind switches all its bits together.

The existing properties keep their behaviour, so the masking in the options page stays valid and can move over later. Neither method checks whether the family suits the analyzer in use; the present setters accept any value as well, so that stays with the caller. A test should pin down setting and clearing one flag among several, repeating each call, and that changing one family leaves the other untouched.

@@ -184,6 +184,17 @@
         }
 
         /// <summary>
+        /// Switches the given data check on or off and leaves the other bits of Checks as they are.
+        /// </summary>
+        public void SetCheck(DataCheckKind check, bool enabled)
+        {
+            if (enabled)
+                checks |= check;
+            else
+                checks &= ~check;
+        }
+
+        /// <summary>
         /// The column variants test ColumnChecks bits the same way; all are false after
         /// construction with isDbAnalyzer true.
         /// </summary>
@@ -227,6 +238,17 @@
             {
                 columnChecks = value;
             }
+        }
+
+        /// <summary>
+        /// Does the same for a column check, changing only the given bits of ColumnChecks.
+        /// </summary>
+        public void SetColumnCheck(TableColumnsCheckKind check, bool enabled)
+        {
+            if (enabled)
+                columnChecks |= check;
+            else
+                columnChecks &= ~check;
         }
 
         /// <summary>
